When a stage of the battle example does not complete, the run carries on as if it had. If the main menu never loads, it still prints a profile line and clicks the battle button. If the battle level never loads, it goes on to read the manager and the bots, which probably fails with an exception and no explanation. A round that runs past its frame budget is reported only as "the round did not end". Each stage should stop the run with exit code 1 and a line saying which stage failed and which level was loaded at that point.

The example moves through four stages, each behind a bounded wait. First the loader has to reach the main menu level, then the battle button has to bring up the battle level, then the round runs for at most 2400 frames, and finally the end-of-round grid has to become active. Each wait is a plain for loop that steps frames until a condition holds or the frame count runs out. Only the last stage looks at the result. The first two loops end the same way whether the level arrived or the 400 frames ran out, and the code after them has no way to tell which.

For the main menu, a timeout means the profile line prints whatever GlobalScript holds by default, the server list is built, and the button is clicked against a client that probably never finished connecting. For the battle level, a timeout leads straight into the line that reads BattleScene.Bots.ScoreCard and PhotonNetwork.player.customProperties, and then into s.StartLocalPlayer. If the level was never built, those objects are probably null, so the run ends in an exception that names a member rather than the stage. The one piece of evidence that would explain a failed join is the text the server list leaves in its PopupStatus label, and nothing prints it.

The round stage is partly covered already. When the 2400-frame loop runs out while still on the battle level, EndRoundScene.Results is probably still null, and the code prints "the round did not end" and returns 1. The exit code is right, but the same line also covers two other cases: the end-of-round level was built but its grid never activated, or some other level loaded. Someone reading the output cannot tell these apart.

I want each stage to fail in its own way. I am adding a small wait helper that steps frames until a condition holds and reports whether it ever did, and a failure helper that prints a reason followed by the level loaded at that moment and returns 1. Every bounded wait then reads as a single condition and a single check, and every failure line has the same shape: what did not happen, then "(level X)".

I keep the exit code at 1 for every failure. The start script, or anything that wraps it, probably treats any nonzero code as a failure, and the missing-variable check and the existing round check already use 1. Separate codes per stage would be tidy, but they would change a contract that callers may already rely on, and the printed reason already says which stage broke.

The wait helper has to behave exactly like the loops it replaces. The old loops check the condition before each step and stop at 400 steps, so the condition is checked before the first frame and after every frame but the last. The helper tests the condition, steps, and repeats up to maxFrames times, then tests once more after the last frame. It returns the number of frames stepped, or -1 if the condition still fails. So a level that appears on the 400th frame still counts as loaded, just as the old loop would have left it. The frame length stays 0.05 seconds, so the 20 simulated seconds in the comments stay true and appear in the messages as "20.0s".

For the battle level, the failure line quotes list.PopupStatus.text. The list object is a local already in scope at that point, and its label is where the list probably reports why it could not join or load. Showing that text is more useful than showing the level name alone.

The round check goes right after the frame loop. The loop stops either because the level changed or because the frame budget ran out. Afterwards, a LoadedLevel that still equals BattleScene.Level can only mean the budget ran out. In that case the run fails with "the round did not end within 120.0s", followed by the last status and score card it saw. These are the status and card locals, which may still be null if nothing was ever shown. String concatenation turns null into an empty string, so the quotes just come out empty.

The end-of-round part then splits its single check into two. If EndRoundScene.Results is null, the end-of-round level was never built, and the message says so. If the grid does not become active within 400 frames, the message says the results grid stayed hidden. Both messages still begin with "the round did not end", so anyone searching the output for the old text still finds it. The lambda captures r after the null check, and r is never reassigned, so that capture is safe. I keep the comments around this part as they are, because the old one still describes the wait, which now lives inside the helper.

Two examples make the difference concrete. Suppose the loader never reaches MainMenuNew. Today the program prints "profile: " with default values, builds the list, clicks, waits another 20 seconds, and then probably throws while reading the bots' score card. After the change it prints "the main menu did not load within 20.0s (level " followed by the current level name and a closing parenthesis, then returns 1 before the profile line. Now suppose the round is still running at frame 2400. Today it prints "the round did not end". After the change it prints the within-120.0s line with the last status, the card and "(level " plus BattleScene.Level, and returns 1 before it even looks at EndRoundScene.

When every stage succeeds, nothing visible changes. The profile, level, takeover, status, score card, results and connection lines print in the same order with the same text, and the return value is still 0. The header comment gets one sentence saying that each stage is bounded and reports the failing stage with code 1.

A test should cover four cases: a loader that never reaches the menu, a server list that never loads the battle level, a round that outlasts its 2400 frames, and an end-of-round level whose grid stays inactive. Each should produce its own reason and the right level name, with exit code 1. A normal round should produce output identical to what the run prints now.

@@ -2,7 +2,9 @@
 // the engine's and the host's part and no more: it builds each level's objects, clicks the battle
 // button of the server list, takes over the team's tank, drives it with the axes and holds fire
 // while the bots fight, and prints the status lines, the score card and the results. The game
-// server stand-in answers at GAME_SERVER_URL (./start.sh Battle starts both).
+// server stand-in answers at GAME_SERVER_URL (./start.sh Battle starts both). Every stage waits a
+// bounded number of frames; when one does not complete, the run prints which stage stopped and
+// the level loaded at that point, and exits with code 1.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -22,6 +24,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps frames of length dt until done returns true, checking before each frame and after
+	/// the last one, for at most maxFrames frames. Returns the number of frames stepped, or -1
+	/// when done was still false after the last frame.
+	/// </summary>
+	static int WaitFor(Func<bool> done, int maxFrames, float dt)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done()) return i;
+			Step(1, dt);
+		}
+		return done() ? maxFrames : -1;
+	}
+
+	/// <summary>
+	/// Prints why the run stopped, followed by the level loaded at that point, and returns the
+	/// exit code 1 for Main to hand back.
+	/// </summary>
+	static int Fail(string reason)
+	{
+		Console.WriteLine(reason + " (level " + PlayerLoop.LoadedLevel + ")");
+		return 1;
+	}
+
 	public static int Main()
 	{
 		// Exits with code 1 when the variable is unset or empty.
@@ -36,8 +63,10 @@
 		PlayerLoop.RegisterLevel("SimpleLoader", () => LoaderScene.Build());
 		BattleScene.Register();
 		LoaderScene.Build();
-		// Waits at most 400 frames of 0.05 seconds (20 simulated seconds) for the main menu level.
-		for (int i = 0; i < 400 && PlayerLoop.LoadedLevel != "MainMenuNew"; i++) Step(1, 0.05f);
+		// Waits at most 400 frames of 0.05 seconds (20 simulated seconds) for the main menu level
+		// and stops before the profile is read when it has not loaded by then.
+		if (WaitFor(() => PlayerLoop.LoadedLevel == "MainMenuNew", 400, 0.05f) < 0)
+			return Fail("the main menu did not load within 20.0s");
 		Console.WriteLine("profile: " + GlobalScript.UserName + ", silver " + GlobalScript.SilverCoins + ", XPs " + GlobalScript.XPs);
 
 		NetworkGamesList list = new GameObject("ServerList").AddComponent<NetworkGamesList>();
@@ -57,7 +86,10 @@
 		// OnClick arrives.
 		Step(1, 0.05f);
 		battle.SendMessage("OnClick");
-		for (int i = 0; i < 400 && PlayerLoop.LoadedLevel != BattleScene.Level; i++) Step(1, 0.05f);
+		// The same 20 simulated seconds for the battle level; on failure the list's popup status
+		// tells why the join or the load did not go through.
+		if (WaitFor(() => PlayerLoop.LoadedLevel == BattleScene.Level, 400, 0.05f) < 0)
+			return Fail("the battle level did not load within 20.0s, server list says \"" + list.PopupStatus.text + "\"");
 		// Three short frames after the load, before Manager and Bots are read.
 		Step(3, 0.02f);
 		StartScript s = BattleScene.Manager;
@@ -95,17 +127,19 @@
 			}
 		}
 
+		// Still on the battle level here means the frame budget ran out, not that the level changed.
+		if (PlayerLoop.LoadedLevel == BattleScene.Level)
+			return Fail("the round did not end within 120.0s, last status \"" + status + "\", score card " + card);
+
 		// Set only when the EndRound level has been built, so it stays null if that level never
 		// loaded.
 		EndRoundWin r = EndRoundScene.Results;
+		if (r == null)
+			return Fail("the round did not end: the end-of-round level was never built");
 		// EndRoundScene builds the grid inactive, so the wait ends once it has been activated,
 		// after at most 400 frames.
-		for (int i = 0; i < 400 && r != null && !r.GRID.gameObject.activeSelf; i++) Step(1, 0.05f);
-		if (r == null || !r.GRID.gameObject.activeSelf)
-		{
-			Console.WriteLine("the round did not end");
-			return 1;
-		}
+		if (WaitFor(() => r.GRID.gameObject.activeSelf, 400, 0.05f) < 0)
+			return Fail("the round did not end: the results grid stayed hidden");
 		Console.WriteLine(r.Label.text.Replace(Environment.NewLine, " ") + " (winners: " + r.WinTeamName.text + ")");
 		// A row is printed only when its Flags sprite has a non-empty name; rows with an empty
 		// name are skipped.
